The bomb test waits for the bomb to burst by stepping the engine in a plain while loop with no upper bound. If a change ever stops the bomb from bursting, or renames its clone, the test does not fail. It just keeps stepping and stalls the whole test run with no hint of what went wrong.

Tests need a way to step frame by frame until a condition holds, giving up with a clear failure message after a fixed number of frames. The bomb wait should use it. The helper's own limits should be pinned by a test of their own.

In EachWeaponFliesItsWay, after the collision check between the weapon-0 and weapon-2 shots, the test waits for the bomb with `while (GameObject.Find ("BombBullet(Clone)") != null) { Engine.Step (); }`. Every other wait in the file is a `Run` of a fixed length. This is the one place that waits on a condition. Nothing stops that loop. A bomb that never bursts keeps `Find` returning an object forever. That could come from a broken range check or a prefab whose clone name changes. xUnit then never gets a result for this test, and probably not for the rest of the run either.

The loop has a second, smaller weakness. If the bomb were already gone before the loop started, the loop would skip without a word. The debris checks below it would then run against whatever happened earlier. The test never states that the bomb was still in flight when the wait began, even though the debris checks after it assume it.

I want one helper that steps the engine a frame at a time until a condition is true. It should give back how many frames that took and fail the test once a frame limit is reached. Returning the count covers the second weakness for free: the caller can assert it is above zero, which says the bomb was still alive at the start of the wait.

I could make the helper take a time in seconds and call `Run (1 / 60f)` in a loop. The file treats `Run (1 / 60f)` as one frame, as the trail test's "within one frame" comment shows. But the original loop uses `Engine.Step`, and a count of frames is exact where a sum of float seconds is not. So the limit is a frame count and the stepping stays `Engine.Step`. I make the helper an instance method rather than static like `Sprites`. `Engine` is probably a member reached through the `Game` fixture, and an instance method can call it exactly the way the test bodies already do.

The shape of the loop is simple. While the condition is false, it first asserts that the frames stepped so far are fewer than the limit, then steps and counts. A condition that is already true costs no frame and returns 0. A condition that never holds is checked, stepped exactly `maxFrames` times, checked once more and then fails. The failure text is built from a short description the caller passes, followed by " did not happen within " and the limit and " frames". A hang becomes a message that names what was awaited.

For the bomb I pick 600 frames, which at the file's one-frame-per-1/60-s reading is ten seconds of play. A bomb shot is among the slow ones in that test, but ten seconds of flight is still far more than any bomb that bursts by range should need. The limit only comes into play when something is truly broken, so it does not join the careful boundary timings the header comment warns about. The call site asserts that the returned count is greater than zero. The debris checks that follow stay exactly as they are.

Take one example in the working case. Suppose the bomb needs, say, twenty more frames after the collision frame. Today the loop steps twenty times and falls through. With the helper the condition is false twenty times and true on the twenty-first check. It returns 20, the `> 0` assertion passes, and the debris are read in the same state as before. The engine has been stepped the same number of times, so nothing downstream moves.

Now the broken case: a bomb that never disappears. Today the test steps without end. With the helper, the condition is checked 601 times and the engine is stepped 600 times. Then `Assert.True` fails with "The bomb's burst did not happen within 600 frames" and the run goes on to the next test.

The helper needs its own test, because a bug in its counting would either hide hangs again or fail good tests. I add a small fact that loads Title, a scene where stepping a few frames with no input does no harm. It pins three things with a limit of 3. An already-true condition returns 0. A condition that counts its own calls and holds on the third call returns 2, since two frames were stepped between the first and the third check. A condition that is always false makes the helper throw, and it has been evaluated exactly four times by then: three checks followed by a step each, then the one that hits the limit. I assert with `ThrowsAny` of `System.Exception` rather than a particular xUnit exception type, because only the fact of the failure matters here and the exact type is an xUnit detail.

The header comment lists how a test advances simulated time: Run or Engine.Step. Stepping until a condition holds is now a third way. I extend that sentence so the comment stays true and tells readers to prefer the bounded wait over a bare loop. The comment above the bomb wait explains the limit and why it is there.

No existing check is loosened. The collision assertion, the four-debris count, the square geometry and the debris speed all stay as they are. The only assertion added to the weapon test is stricter than before, because it also requires the bomb to be alive when the wait starts. No names other code could rely on change. The new test uses only `Load`, which the other tests already call, and the new helper.

@@ -1,7 +1,9 @@
 /*
  * Each test starts from the Game fixture (engine reset, example scenes registered, random seed 1),
  * opens a scene with Load or Match, feeds input through Input.Set or Press, advances simulated
- * time with Run or Engine.Step, and then checks the objects, sprites and PlayerPrefs the scripts
+ * time with Run or Engine.Step, or with StepUntil when it waits for a condition rather than a
+ * timer (a wait that would never end fails after a frame limit instead of hanging the run), and
+ * then checks the objects, sprites and PlayerPrefs the scripts
  * leave behind, found by name or tag. The run lengths are picked to fall just before or just after
  * a script's timer runs out, so changing a timer or the frame length will move these boundaries. A
  * destroyed object is checked with == null, which the stub's equality operator makes true.
@@ -233,9 +235,10 @@
 		normal.transform.position = bound.transform.position;
 		Run (1 / 60f);
 		Assert.True (normal == null && bound != null);
-		while (GameObject.Find ("BombBullet(Clone)") != null) {
-			Engine.Step ();
-		}
+		// The bomb is still in flight here, so the wait takes at least one frame. 600 frames is
+		// far longer than a bursting bomb needs, so a bomb that never bursts fails the test
+		// instead of stepping for ever.
+		Assert.True (StepUntil (() => GameObject.Find ("BombBullet(Clone)") == null, 600, "The bomb's burst") > 0);
 		Vector3[] debris = GameObject.FindGameObjectsWithTag ("Bullet").Where (b => b.name == "Debris(Clone)").Select (b => b.transform.position).ToArray ();
 		Assert.Equal (4, debris.Length);
 		for (int i = 0; i < 4; i++) {
@@ -459,6 +462,34 @@
 		return string.Join (" ", Enumerable.Range (0, 6).Select (i => rounds.GetChild (i).GetComponent<Image> ().sprite.name));
 	}
 
+	int StepUntil (System.Func<bool> done, int maxFrames, string what) {
+		// Steps the engine one frame at a time until done returns true and gives back the number
+		// of frames stepped. A condition still false after maxFrames frames fails the test with a
+		// message naming what was awaited, where a plain while loop would never end.
+		int frames = 0;
+		while (!done ()) {
+			Assert.True (frames < maxFrames, what + " did not happen within " + maxFrames + " frames");
+			Engine.Step ();
+			frames++;
+		}
+		return frames;
+	}
+
+	[Fact]
+	public void StepUntilStopsAtItsFrameLimit () {
+		Load ("Title");
+		// A condition that already holds costs no frame.
+		Assert.Equal (0, StepUntil (() => true, 3, "Nothing"));
+		// A condition that holds on its third check has needed two frames.
+		int calls = 0;
+		Assert.Equal (2, StepUntil (() => ++calls > 2, 3, "The third check"));
+		// A condition that never holds is checked once per frame and once more at the limit, and
+		// then the test fails instead of hanging.
+		int checks = 0;
+		Assert.ThrowsAny<System.Exception> (() => StepUntil (() => { checks++; return false; }, 3, "Never"));
+		Assert.Equal (4, checks);
+	}
+
 	[Fact]
 	public void TheTrailFliesAndEnds () {
 		PlayerPrefs.SetInt ("PlayerNumber", 2);
